A refresh in `SimpleTypedCache` leaks out before it is complete. While the updater is still running, other threads reading `Data` can already get whatever it has assigned so far, such as an empty list that is about to be filled. If the updater assigns something and then throws, that unfinished value stays in the cache and becomes the input of the next attempt. Readers should keep getting the previous data until the updater has returned successfully, and a failed update should leave that data cached. Constructors, expiry rules and non-waiting reads must stay as they are.

The cache keeps its state in two separate fields, `data` and `lastUpdate`. `update()` calls `updater(ref data)`, which hands the updater a reference to the live field, and it sets `lastUpdate` only afterwards. Every assignment the updater makes to its parameter is therefore an immediate write to the field that the `Data` getter returns.

That matters because readers do not wait. When `Monitor.TryEnter(syncRoot)` fails, `update()` returns at once, and the getter continues to `return data`. The intention is that such a reader gets the old value while another thread refreshes it. In fact it gets whatever the field holds at that moment, which may be an intermediate value that the updater never meant to publish.

Take a cache of lists that holds two entries and has expired. The updater assigns a new empty list and then adds three entries to it. Under the present lines, a second thread that reads `Data` just after the assignment gets the empty list, although neither the old nor the new state is empty. With the new lines the updater assigns to a local variable, so the second thread gets the old list with two entries. Once the updater has returned, readers get the list with three.

The failure case has the same cause. Suppose the cached value is 100 and the updater adds 5 and then throws. Today the field is left at 105 and `lastUpdate` is not advanced, so the next read runs the updater again, starting from 105. If that run succeeds, the cache holds 110, although only one update has completed. With the new lines the failed run changes only its local copy, the cached value remains 100, and the successful retry stores 105. The exception still reaches the caller whose read triggered the update, and the lock is still released in the `finally` block.

The smallest remedy would be to copy `data` into a local, run the updater on it, and assign the field at the end. That cures both examples, but it leaves the value and its timestamp as two independent writes that readers access without the lock. If `T` is a struct of several fields, a reader can still copy it while it is being overwritten. A `DateTime` is 64 bits wide, so in a 32-bit process even reading `lastUpdate` is not guaranteed to be atomic.

I prefer to put both into one small immutable object and keep a single `volatile` reference to it. Assigning a reference is atomic, so a reader sees either the complete old state or the complete new one, whatever `T` is. The volatile write also ensures that a thread which sees the new reference sees the fields set in its constructor. The cost is one small allocation per update, which is probably negligible next to the work an updater does.

Taking `syncRoot` in the getter would protect the fields too, but every reader would then block for as long as the updater runs. The use of `TryEnter` shows that the class deliberately avoids that, and callers may depend on quick reads during a slow refresh. I therefore leave the locking as it is, and only the thread that holds the lock replaces the state after construction.

`IsValid` and the getter each read the reference separately, so another thread can store a new state between the two reads. That is harmless: the getter then returns data that is newer than the data it checked, never older. The comparison itself keeps its form, with the current UTC time strictly less than the update time plus `invalidationInterval`. The finances model in the server project passes an interval of 0, for which that comparison is false straight after an update. Its reads will keep asking for a refresh every time, as they do today.

One limit remains, and it belongs in the documentation of `UpdaterDelegate`. For a reference type, the local variable refers to the same object that readers already hold. An updater that clears and refills the existing list, instead of assigning a new one, still exposes its intermediate steps. The cache cannot clone an arbitrary `T`, so the contract has to say that a new object should be assigned. Whether `updateDocumentCache` in the finances models does so still has to be checked. If it modifies the list in place, it behaves as it does now.

Both constructors that set the fields have to create the initial state, stamped with the current UTC time as before. Their signatures do not change, and neither does the delegate's, so the existing callers compile unchanged. The comment in `update()` about replacing data by reference and not advancing `lastUpdate` would become false, so it needs rewriting along with the code.

A test should use an interval of 0 and an updater that assigns an intermediate value and then waits on an event. A read from a second thread during that wait must return the previous value, and a read after the updater has finished must return a completed one. A second test should let the updater add 5 to 100 and throw on its first call only. It should check that the exception reaches the caller and that the following read gives 105. Repeating the first test with a struct of several fields would cover value types as well.

@@ -10,11 +10,36 @@
 	/// <typeparam name="T">Value type of the data to cache</typeparam>
 	public class SimpleTypedCache<T>
 	{
+		/// <summary>
+		/// Recalculates the cached data. Readers on other threads keep getting the current data until the updater
+		/// has returned, and an exception leaves the current data cached.
+		/// </summary>
+		/// <remarks>
+		/// When T is a reference type, assign a new object instead of modifying the given one: changes made inside
+		/// the given object are visible to readers immediately.
+		/// </remarks>
+		/// <param name="data">Contains the current data on entry and the data to cache on return</param>
 		public delegate void UpdaterDelegate(ref T data);
 
-		private T data;
+		/// <summary>
+		/// Holds cached data together with the time of its update. It is never changed after construction, so
+		/// replacing the reference to it publishes both at once.
+		/// </summary>
+		private sealed class Snapshot
+		{
+			public readonly T Value;
+			public readonly DateTime UpdatedAt;
+
+			public Snapshot(T value, DateTime updatedAt)
+			{
+				Value = value;
+				UpdatedAt = updatedAt;
+			}
+		}
+
+		// Read without a lock; after construction it is only replaced while holding syncRoot.
+		private volatile Snapshot current;
 		private readonly TimeSpan invalidationInterval;
-		private DateTime lastUpdate;
 		private UpdaterDelegate updater;
 		private readonly object syncRoot = new object();
 
@@ -26,10 +51,9 @@
 		/// <param name="updater">A delegate function reference which is used to update the data when needed.</param>
 		public SimpleTypedCache(T data, int invalidationInterval, UpdaterDelegate updater)
 		{
-			this.data = data;
 			this.invalidationInterval = TimeSpan.FromSeconds(invalidationInterval);
 			this.updater = updater;
-			lastUpdate = DateTime.UtcNow;
+			current = new Snapshot(data, DateTime.UtcNow);
 		}
 
 		/// <summary>
@@ -40,10 +64,9 @@
 		/// <param name="updater">A delegate function reference which is used to update the data when needed.</param>
 		public SimpleTypedCache(T data, TimeSpan invalidationInterval, UpdaterDelegate updater)
 		{
-			this.data = data;
 			this.invalidationInterval = invalidationInterval;
 			this.updater = updater;
-			lastUpdate = DateTime.UtcNow;
+			current = new Snapshot(data, DateTime.UtcNow);
 		}
 
 		/// <summary>
@@ -66,7 +89,9 @@
 				if (!IsValid)
 					update();
 
-				return data;
+				// This is always the result of a completed update (or the initial data), even while
+				// another thread is running the updater.
+				return current.Value;
 			}
 		}
 
@@ -74,7 +99,7 @@
 		/// Validity is measured from the last update using UTC, so local clock changes do not shift
 		/// expiry.
 		/// </summary>
-		public bool IsValid => DateTime.UtcNow < lastUpdate + invalidationInterval;
+		public bool IsValid => DateTime.UtcNow < current.UpdatedAt + invalidationInterval;
 
 		private void update()
 		{
@@ -87,12 +112,14 @@
 			// updates.
 			if (!Monitor.TryEnter(syncRoot))
 				return;
-			// The updater replaces data by reference; if it throws, the lock is still released and
-			// lastUpdate is not advanced, so a later read tries the update again.
+			// The updater works on a local variable, so nothing it assigns is visible to readers
+			// before it has returned. If it throws, the lock is still released and the current
+			// snapshot stays in place, so a later read tries the update again from the same data.
 			try
 			{
-				updater(ref data);
-				lastUpdate = DateTime.UtcNow;
+				T updated = current.Value;
+				updater(ref updated);
+				current = new Snapshot(updated, DateTime.UtcNow);
 			}
 			finally
 			{
